When the update page opens with no newer version known, it looks for one once. If that comes back empty, for example because the machine is offline, the spinner vanishes without a word and only the website button is left. The user cannot look again from the page.

Say plainly that no new version could be found and when the last look ended, and offer a "Check again" button beside the website one. This should also work after a failure with no version known, with the spinner replacing the old error while a check runs.

The page starts a check in exactly one place, the Loaded handler, and only when Available is null. Whatever that check brings back arrives through OnChanged, which does nothing but call Render. So the page has one chance per load to learn about a newer version, and nothing on it starts a second one.

The gap shows in the default branch of the switch in Render. The spinner is added when Checking is true and the manifest is null, and Actions follows. Once the check ends empty, Checking is false, the spinner goes, and Actions adds the accent button only when Available is not null. What remains is "Download from the website" alone, with no word that a search took place or that it came back empty.

Take a concrete state: Phase is none of the three named cases, Checking is false and Available is null after a check. Today the state panel holds one child, a row with one button. With the new behaviour it holds a sentence saying the new version couldn't be found, a caption such as "Last checked at 14:05:09" where the culture writes times that way, and a row with "Check again" followed by the website button.

The button belongs in Actions, because that method already decides which ways forward exist. With a manifest, the accent button stays as it is, reading "Update now" or "Try again". Without one, and with no check running, the same slot becomes "Check again". It calls CheckAsync in the same unawaited way the Loaded handler does, so the result flows back through the existing handler and needs no second path. While a check runs the button is left out, so the user cannot pile up calls by clicking.

The sentence needs more care than the button. At construction Checking is probably false and Available may well be null, which is the very state that follows an empty check. If I derived the text from those two values alone, the first render would claim a search had failed before any had begun. The page therefore has to remember that it saw a check end. I keep whether a check was running at the last change, and when that goes from true to false with no manifest, I store the time.

The button, by contrast, does not depend on that memory. It rests on Available and Checking only. If the updater returns early from a call without ever raising a change, the user still gets a button and merely misses the sentence. I prefer that to making the only retry hang on an observed transition. The price is that the very first render, before loading, may already contain the button, which is harmless since loading starts a check straight away.

Loading needs one extra step. A check may already be running when the page subscribes, started from elsewhere, and its end should count. So the handler copies Checking into the remembered value right after subscribing. It also covers a page that is unloaded and loaded again: a check that ended in between is not mistaken for one ending now, because the remembered value is overwritten and not compared.

The order in which the updater publishes its results could matter. If it clears Checking before it sets Available, the page briefly records an empty check although a version was found. Both the sentence and the caption are guarded by the manifest being null, so the next change, which brings the manifest, replaces them with the update button. The stale time is never shown next to a found version, and the next check that ends with a manifest clears it.

The Failed case has the same hole. With Phase at Failed and Available null, it shows the error and a row that again holds only the website button. Actions gives it "Check again" for free, but then the click has to be visible. I don't know whether a check resets the phase, and it probably still has to be checked, so I don't rely on it. While a check runs with no manifest known, the Failed case steps aside and the default branch shows the spinner.

In values: Phase Failed, Checking true, Available null gives the error text and the website button today. Under the new condition it gives "Looking for the new version…" with its spinner and the website button. When the check ends and the phase is still Failed, the error returns, now with the time of the last check beneath it and "Check again" in the row. With a manifest present the Failed case is untouched, because the condition that diverts it requires the manifest to be null.

I show the time with seconds on purpose. An offline check can end almost at once, and the panel then looks just as it did before the click. A caption with minutes only would often be identical as well, and the button would seem dead. The long time format follows the user's culture, and the only thing it asks for is the System namespace for DateTime, which I import explicitly.

I considered checking again on a timer or when the network returns. A timer makes repeated requests nobody asked for and needs its own stop on unload, and network notifications may arrive off the UI thread while Render touches controls directly. A button is smaller and leaves the user in charge. I also considered putting the outcome into the message at the top, but that text explains why the page is there, and the state panel is where the progress of a search already shows. The page remains a block: nothing here lets an outdated build through.

A test should pin down four states on the UI thread: before any check has ended there is no "couldn't find" sentence; after a check ends empty there is the sentence, a time and two buttons; during a repeated check there is a spinner and only the website button, with Phase at Failed too; and once a manifest arrives, "Update now" stands in place of "Check again" with no caption. Such a test has to drive the updater's state from outside, and how easily that can be done still has to be checked.

@@ -3,8 +3,10 @@
  * constructor lays out an icon, title, message, a scrollable notes box and a state panel. Render
  * fills these from the shared updater's manifest, phase, progress and error. Render runs at
  * construction, again on load, and on every property change the updater raises while the page is
- * loaded. Loading also starts a check when no manifest is known yet.
+ * loaded. Loading also starts a check when no manifest is known yet. When a check ends without
+ * finding one, the state panel says so, gives the time, and offers to check again.
  */
+using System;
 using System.ComponentModel;
 using SeldaRia.UI;
 using Microsoft.UI.Xaml;
@@ -27,6 +29,16 @@
     private readonly TextBlock _notesText = Ui.With(Ui.Text("", 13, Ui.Regular, Theme.Text, wrap: true), t => t.IsTextSelectionEnabled = true);
     private readonly Border _notes;
     private readonly StackPanel _state = Ui.VStack(12);
+    /// <summary>
+    /// Whether a check was running when the updater last raised a change. Going from true to false
+    /// marks the end of a check.
+    /// </summary>
+    private bool _wasChecking;
+    /// <summary>
+    /// When the last check seen by this page ended without a manifest. Null until that happens, so
+    /// the page never claims a search came back empty before one has ended.
+    /// </summary>
+    private DateTime? _emptyCheckAt;
 
     public UpdateGatePage()
     {
@@ -67,6 +79,9 @@
         Loaded += (_, _) =>
         {
             _updater.PropertyChanged += OnChanged;
+            // A check may already be running, and its end should count too. One that ended while
+            // the page was out of the tree is not mistaken for one ending now.
+            _wasChecking = _updater.Checking;
             Render();
             if (_updater.Available == null) _updater.CheckAsync();
         };
@@ -76,7 +91,23 @@
         Render();
     }
 
-    private void OnChanged(object? sender, PropertyChangedEventArgs e) => Render();
+    private void OnChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        TrackCheck();
+        Render();
+    }
+
+    /// <summary>
+    /// Records the time when a check ends without a manifest, and forgets it when one ends with a
+    /// manifest. Changes raised while a check is still running leave the time alone.
+    /// </summary>
+    private void TrackCheck()
+    {
+        var checking = _updater.Checking;
+        if (_wasChecking && !checking)
+            _emptyCheckAt = _updater.Available == null ? DateTime.Now : null;
+        _wasChecking = checking;
+    }
 
     private void Render()
     {
@@ -93,6 +124,7 @@
         // The panel is rebuilt on each call, so repeated progress events replace the controls
         // instead of stacking them.
         _state.Children.Clear();
+        var searching = _updater.Checking && manifest == null;
         switch (_updater.Phase)
         {
             case Updater.UpdatePhase.Downloading:
@@ -105,22 +137,44 @@
             case Updater.UpdatePhase.Installing:
                 _state.Children.Add(Ui.HStack(8, Ui.Spinner(), Ui.Footnote("Installing — SeldaRia will reopen")));
                 break;
-            case Updater.UpdatePhase.Failed:
+            // While a new search runs after a failure, the default case shows its spinner instead
+            // of the old error, so checking again is seen to do something.
+            case Updater.UpdatePhase.Failed when !searching:
                 _state.Children.Add(Ui.With(Ui.Text(_updater.Error ?? "The update failed.", 13, Ui.Regular, Theme.Danger, wrap: true), t => { t.TextAlignment = TextAlignment.Center; t.MaxWidth = 440; }));
+                if (manifest == null) AddLastChecked();
                 _state.Children.Add(Actions(retry: true));
                 break;
             default:
                 // The spinner shows only while a check runs and no manifest is known yet; once one
-                // exists, the update button takes its place.
-                if (_updater.Checking && manifest == null)
+                // exists, the update button takes its place. A check that ended without one is
+                // reported instead of just dropping the spinner.
+                if (searching)
+                {
                     _state.Children.Add(Ui.With(Ui.HStack(8, Ui.Spinner(), Ui.Footnote("Looking for the new version…")), s => s.HorizontalAlignment = HorizontalAlignment.Center));
+                }
+                else if (manifest == null && _emptyCheckAt != null)
+                {
+                    _state.Children.Add(Ui.With(Ui.Text("Couldn't find the new version. Check your internet connection and try again.", 13, Ui.Regular, Theme.Muted, wrap: true), t => { t.TextAlignment = TextAlignment.Center; t.MaxWidth = 440; }));
+                    AddLastChecked();
+                }
                 _state.Children.Add(Actions(retry: false));
                 break;
         }
     }
 
     /// <summary>
-    /// The accent button needs an available manifest and reads "Try again" after a failure. The
+    /// Adds the time of the last empty check, if there was one. It includes seconds, so a repeated
+    /// check that ends the same way still changes something on the page.
+    /// </summary>
+    private void AddLastChecked()
+    {
+        if (_emptyCheckAt is not { } at) return;
+        _state.Children.Add(Ui.With(Ui.Caption($"Last checked at {at:T}"), t => t.HorizontalAlignment = HorizontalAlignment.Center));
+    }
+
+    /// <summary>
+    /// With an available manifest the accent button installs it, and reads "Try again" after a
+    /// failure. Without one it starts another check, and is left out while a check is running. The
     /// website button is added in every case, so a way forward stays even when no manifest was
     /// found.
     /// </summary>
@@ -129,6 +183,8 @@
         s.HorizontalAlignment = HorizontalAlignment.Center;
         if (_updater.Available != null)
             s.Children.Add(Ui.AccentButton(retry ? "Try again" : "Update now", "\uE896", false, (_, _) => _updater.Install()));
+        else if (!_updater.Checking)
+            s.Children.Add(Ui.AccentButton("Check again", "\uE72C", false, (_, _) => _updater.CheckAsync()));
         s.Children.Add(Ui.GhostButton("Download from the website", "\uE8A7", false, (_, _) => Updater.OpenDownloadPage()));
     });
 }
